To hide every device of a family, the configuration needs one HiddenDevice entry for each config code, and an entry that gives only FamilyCode makes loading fail. An entry without ConfigCode should hide the whole family. Entries with both attributes must behave as they do now.

A HiddenDevice entry is handled today as exactly one family and config pair. Both attribute values are read in a single condition, and each read goes straight to Value on the attribute that the lookup returns. When ConfigCode is absent, that lookup returns null and the read throws a NullReferenceException while the node is being parsed. So the natural way to say "this whole family" does not work, and the only alternative is to spell out up to 256 entries, which is easy to get wrong.

I split the condition so that the family is parsed first and the config attribute is then checked for presence. If it is absent, I add one key per config code from 0 to 255 to m_hiddenDevices. The other option is a separate set of hidden families, but then IsDeviceHidden has to consult two collections. Its keys already have the form familyCode + (configCode << 8), so expanding the family at load time keeps the lookup as it is, and the node and port code that calls it needs no change. The cost is 256 small entries per hidden family, which is modest.

Take FamilyCode 5 with no ConfigCode. The present lines throw; the new ones store 5, 261, 517 and so on up to 65285, so every config code of family 5 is hidden and no other family is touched. With FamilyCode 5 and ConfigCode 2, both versions get past the checks with the same two bytes, which stand for the single key 517. The loop counter has to be an int, because a byte counter would wrap at 255 and never finish.

Absent and unreadable must stay distinct. A ConfigCode that is present but does not parse as a byte still skips the entry silently, because treating a typo as "the whole family" would hide far too much. A missing FamilyCode still throws, since such an entry names nothing. A test should pin down the family-only entry at config codes 0 and 255, a neighbouring family that stays visible, an ordinary pair, and an unparsable ConfigCode that hides nothing.

@@ -71,7 +71,8 @@
         private readonly Dictionary<DsiDriverCode, ModuleIdRangeSet> m_driverCodeToPossibleId = new Dictionary<DsiDriverCode, ModuleIdRangeSet>();
         /// <summary>
         /// Keys are built as familyCode + (configCode &lt;&lt; 8), the same way IsDeviceHidden
-        /// builds them.
+        /// builds them. A HiddenDevice entry without a config code adds one key for each of the
+        /// 256 config codes of its family.
         /// </summary>
         private readonly HashSet<ushort> m_hiddenDevices = new HashSet<ushort>();
 
@@ -119,10 +120,23 @@
                     case HiddenDeviceString:
                         byte familyCode;
                         byte configCode;
-                        // Both attributes must be present. A value that does not parse as a byte
-                        // skips the entry silently.
-                        if(!Math2.TryParseInteger(childNode.Attributes[FamilyCodeString].Value, out familyCode) ||
-                            !Math2.TryParseInteger(childNode.Attributes[ConfigCodeString].Value, out configCode))
+                        // FamilyCode must be present. A value that does not parse as a byte skips
+                        // the entry silently.
+                        if (!Math2.TryParseInteger(childNode.Attributes[FamilyCodeString].Value, out familyCode))
+                        {
+                            break;
+                        }
+                        // An entry without a ConfigCode attribute hides the whole family.
+                        XmlAttribute configAttribute = childNode.Attributes[ConfigCodeString];
+                        if (null == configAttribute)
+                        {
+                            for (int config = byte.MinValue; config <= byte.MaxValue; config++)
+                            {
+                                m_hiddenDevices.Add((ushort) (familyCode + (config << 8)));
+                            }
+                            break;
+                        }
+                        if (!Math2.TryParseInteger(configAttribute.Value, out configCode))
                         {
                             break;
                         }
